The fever countdown looks the same with ten minutes left as with five seconds left, so a player who is not reading the digits gets no sign that the fever is about to end. Let the countdown label change to a configurable colour once the remaining time falls to a configurable number of seconds. The label's usual colour must come back when a longer fever is loaded or when no fever is running. The warning should be off unless someone sets it up, so that existing screens keep their present look.

The component turns the remaining seconds into an mm:ss string and assigns it to timeTxt.text. That assignment is the last thing the text method does, and it depends on nothing but leaveSecond. The digits are therefore the only thing that tells the player how much fever is left. On a busy live screen that is easy to miss, and the end of the fever then comes as a surprise.

The class already knows everything a warning needs. It holds the remaining seconds and the label, and according to its header it recounts once a second. A separate script that colours the label would have to read leaveSecond, which is private, or parse the text back into a number. Both are worse than letting the class that writes the digits also choose their colour, so the feature belongs here, next to the text it qualifies.

I want two inspector fields beside timeTxt: a threshold in seconds and a colour. The threshold defaults to 0, which means no warning. That default matters because the component probably sits on several prefabs already, and those should not start turning red because a field appeared. With 0 the test for the warning is always false, the stored state is false as well, and the label's colour is neither read nor written. A negative threshold typed by mistake behaves the same way, since the test asks for a value above 0.

For the normal colour I considered a third field, but then every prefab would state its label colour twice and the two could drift apart. Reading the colour in Start is another possibility, yet isFeverTime is a public method that other scripts call, and I would have to be sure it never runs before Start. Reading it at the moment the warning switches on avoids both problems: whatever the label shows just before the change is what returns afterwards. The cost is that a colour set by some other script during the warning is lost on the way back, which I accept.

That choice makes a remembered state necessary. The text is rewritten repeatedly during the last seconds, and if each rewrite saved the current colour, the second one would save the warning colour as the normal one. So the switch compares the wanted state with the stored one and returns when they agree. The colour is saved exactly once per warning and written only on a real change.

Take a threshold of 10. With leaveSecond at 11 the label reads 00:11 now and will read 00:11 in its usual colour, because 11 is above the threshold. With leaveSecond at 10 it reads 00:10 in that same usual colour today, while under the new rule the text is still 00:10 but the label takes the warning colour. At 0 the text is 00:00 and the warning still holds, so the label does not flick back to normal on its last tick. A negative count is excluded, since it is not a countdown in its final seconds.

Updating the colour only along with the text would leave a gap in isFeverTime, which loads a new end time without passing through the text method. If a fever ends in the warning colour and a longer one is loaded, the label would keep the old colour until the next text update. So the branch that returns true also applies the rule to the freshly loaded count; a fever loaded with 5 seconds left is marked at once, and one loaded with 300 is not. The other branch switches the warning off outright instead of asking the rule, because a count of exactly 0 lands there and would otherwise count as a warning. It does this before the feverObj check, so the colour is restored even when that object is not assigned.

For callers nothing moves. Live, LiveInfo and LiveResult call isFeverTime and two of them set UpdateFeverTimeCallBack; the return values, the hiding of feverObj and the delegate all stay as they are. The one new demand is that a component with a positive threshold must have timeTxt assigned when isFeverTime finds a fever inside the warning range. The text method needs that label anyway, so this only brings an existing requirement forward.

A test should pin the boundary at the threshold, with 11 and 10 against a setting of 10, and check that several text updates in a row inside the warning still restore the original colour. It should also cover loading a longer fever after a warning, loading an ended one, and a threshold of 0, where the label's colour must never change. The header comment describes what the component shows, so it should mention the warning too.

@@ -2,6 +2,8 @@
  * Shows the remaining fever time as an mm:ss countdown and fires UpdateFeverTimeCallBack when it
  * reaches zero. isFeverTime loads the end time and the first remaining seconds, and hides feverObj
  * when no fever is running. Update then recounts once a second from the end time.
+ * If warningSecond is set, the countdown is shown in warningColor for the last seconds of the
+ * fever and gets its own colour back when a longer fever is loaded or none is running.
  */
 using Game.Common.Data;
 using Game.Util;
@@ -15,12 +17,20 @@
         public GameObject feverObj;
         public Text timeTxt;
 
+        // Remaining seconds from which timeTxt is shown in warningColor. 0 turns the warning off.
+        public int warningSecond = 0;
+        public Color warningColor = Color.red;
+
         public delegate void UpdateFeverTimeDelegate ();
 
         public UpdateFeverTimeDelegate UpdateFeverTimeCallBack;
         private int leaveSecond;
         private int fever_end_at;
         private float currentTime = 0f;
+
+        // Colour of timeTxt before the warning; only meaningful while isWarning is true.
+        private Color normalColor;
+        private bool isWarning = false;
 
         private void Start()
         {
@@ -61,6 +71,34 @@
             string minTxt = min < 10 ? "0" + min : min.ToString();
             string secTxt = sec < 10 ? "0" + sec : sec.ToString();
             timeTxt.text = minTxt + ":" + secTxt;
+            SetWarning (IsWarningTime ());
+        }
+
+        private bool IsWarningTime ()
+        {
+            // Example: a warningSecond of 10 gives true from 10 down to 0, and false for 11.
+            return warningSecond > 0 && leaveSecond >= 0 && leaveSecond <= warningSecond;
+        }
+
+        private void SetWarning (bool warning)
+        {
+            // Only a real change touches the label. Otherwise a second call during the warning
+            // would save warningColor as the normal colour.
+            if (warning == isWarning)
+            {
+                return;
+            }
+
+            isWarning = warning;
+            if (warning)
+            {
+                normalColor = timeTxt.color;
+                timeTxt.color = warningColor;
+            }
+            else
+            {
+                timeTxt.color = normalColor;
+            }
         }
 
         public bool isFeverTime()
@@ -71,10 +109,14 @@
             // An end time of 0 means no fever is set.
             if (fever_end_at != 0 && leaveSecond > 0)
             {
+                // The loaded fever may be longer or shorter than the one shown before.
+                SetWarning (IsWarningTime ());
                 return true;
             }
             else
             {
+                // Switched off directly, as a count of exactly 0 would still be a warning time.
+                SetWarning (false);
                 if (null != feverObj)
                 {
                     feverObj.SetActive(false);
